Choosing look-alike geometry candidates gives a caller exactly one pair of ids, the first in sorted order. If a closer comparison then rejects that pair, nothing says which pair comes next, although other good pairs may exist among the same candidates. Callers should be able to walk through all matching pairs, one at a time, in the order already used for choosing the first. The single-pair choice must keep returning what it returns today, including the empty array. On large candidate lists, the search should also stop comparing candidates that can no longer match.

ChooseCandidatePair filters out unsupported or empty candidates, sorts the rest by solids, then volume, then id, and runs two nested loops over the result. The moment it meets two entries with different ids, equal category, equal solid count and near volumes, it returns their ids. Everything it could have learned about later pairs is lost with that return, and when nothing matches it hands back an empty array.

That is thin, because the test is only a first sieve. Category, solid count and volume can agree for two shapes that are quite different, so whoever receives the pair probably has to compare the geometry properly afterwards. If that comparison fails, the caller can only drop one of the two ids and ask again, and it has no basis for knowing which one to drop. Dropping the wrong one can hide a valid pair.

Take three candidates in category 5 with one solid each: id 10 with volume 2.0, and ids 11 and 12 with volume 2.0000001. Today the answer is 10 and 11, and that is all. The gap between 2.0 and 2.0000001 is about 1e-7, inside the allowance of about 2e-7, so 10 and 12 match as well, and 11 and 12 are equal. I want all three pairs available in the order 10-11, 10-12, 11-12, with the single-pair method still giving 10 and 11.

I add CandidatePairs, which does the filtering, sorting and scanning and yields each pair, and I let ChooseCandidatePair take the first one or fall back to an empty array. Keeping one scan matters more to me than leaving the old method untouched: with two copies of the rule, the first listed pair and the chosen pair could drift apart. Because the new method is an iterator and FirstOrDefault stops after one element, the single-pair call does no work beyond the first match.

I considered returning groups of look-alikes instead of pairs, but nearness within a tolerance is not transitive. With volumes 1.0, 1.00000008 and 1.00000016, the first and second are near, and so are the second and third, but the first and third differ by about 1.6e-7 against an allowance of about 1e-7. A group would either claim a match that the rule denies or split the entries arbitrarily. Pairs state exactly what was tested: here the first with the second, then the second with the third. A finished list would also be wasteful, since a thousand identical shapes make 499,500 pairs, so yielding them lazily is the better fit.

The scan itself needs attention once callers walk all of it. Unless it meets a match, the present inner loop runs to the end of the list for each left entry, even after the solid count has changed or the volume has moved far away. For volumes 1.0, 2.0 and 3.0 with equal category and solids it tests all three combinations. For a thousand well-separated volumes that is 499,500 tests, each reaching Near with a freshly computed Math.Pow. The sort order already tells us when to give up, so I leave the inner loop as soon as the solid count differs or the volumes stop being near. The three-volume example then takes two tests, and the thousand-volume one takes 999.

Stopping early is only safe if no later entry can match again. Within one solid count the volumes ascend, and for a fixed left volume the gap grows by the full increase of the right volume while the allowance grows by only 1e-7 of it, so a pair that has fallen out of tolerance stays out. An infinite volume passes the positive filter but sorts last and is never near, so stopping there is right too. Category is different: it is not part of the sort, so a candidate from another category may sit between two that match. A category mismatch, like an equal id, must therefore skip the entry and not end the loop.

The tolerance pair used for volumes, LengthTolerance cubed and 1e-7, sits inline in the loop condition. I give both values names and put the call to Near behind a small private helper whose comment records the ascending-order property, since the early stop depends on it. The floor is computed once from the same expression, so its value does not change. Near itself stays as it is; other code in the program calls it with its own tolerances.

Two behaviours deserve a mention. A candidate can appear in several pairs, and I say so in the summary, because a caller that consumes shapes as it goes has to skip ids it has already used. A null sequence still fails in ChooseCandidatePair during the call, since FirstOrDefault enumerates at once, whereas walking CandidatePairs directly only fails when enumeration begins. An id passed in twice can make the same pair come out twice, which I leave alone because ids are presumably unique.

Tests should pin the three-candidate example in order, the non-transitive volumes, and a foreign-category entry sitting between two matching ones, which is the case a careless early stop would break. They should also check that candidates with different solid counts but equal volumes never pair, that an empty input gives no pairs and an empty array, and that the single choice always equals the first listed pair.

@@ -1,7 +1,7 @@
 /*
- * Matching helpers: they pick the first pair of geometry candidates that look alike, compare
- * doubles within a tolerance, and test whether a square compatibility matrix allows a one-to-one
- * assignment.
+ * Matching helpers: they list the pairs of geometry candidates that look alike or pick the first
+ * of them, compare doubles within a tolerance, and test whether a square compatibility matrix
+ * allows a one-to-one assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +21,44 @@
 
         public const double LengthTolerance = 3.2808398950131235e-06;
         public const double RelativeTolerance = 1e-9;
+        private const double VolumeRelativeTolerance = 1e-7;
+        private static readonly double VolumeFloor = Math.Pow(LengthTolerance, 3);
         public static readonly bool RequireMaterials;
 
         /// <summary>
-        /// Keeps only supported candidates with a positive solid count and volume, sorted by
-        /// solids, then volume, then id. Returns the first pair in that order with equal category,
-        /// equal solid count and near volumes, or an empty array. The absolute floor is
-        /// LengthTolerance cubed. Example: volumes 2.0 and 2.0000001 differ by 1e-7, within 2.0 ×
-        /// 1e-7, so they pair.
+        /// Returns the first pair that CandidatePairs yields, or an empty array when no two
+        /// candidates look alike.
         /// </summary>
         public static long[] ChooseCandidatePair(IEnumerable<Candidate> candidates)
+        {
+            return CandidatePairs(candidates).FirstOrDefault() ?? new long[0];
+        }
+
+        /// <summary>
+        /// Keeps only supported candidates with a positive solid count and volume, sorted by
+        /// solids, then volume, then id. Lazily yields the ids of every pair in that order with
+        /// equal category, equal solid count and near volumes, so that a caller can go on to the
+        /// next pair when a closer check rejects one. A candidate may appear in several pairs. The
+        /// absolute floor is LengthTolerance cubed. Example: volumes 2.0 and 2.0000001 differ by
+        /// 1e-7, within 2.0 × 1e-7, so they pair.
+        /// </summary>
+        public static IEnumerable<long[]> CandidatePairs(IEnumerable<Candidate> candidates)
         {
             var ordered = candidates.Where(x => x.Supported && x.Solids > 0 && x.Volume > 0)
                 .OrderBy(x => x.Solids).ThenBy(x => x.Volume).ThenBy(x => x.Id).ToList();
             for (int first = 0; first < ordered.Count; ++first)
+            {
+                var left = ordered[first];
                 for (int second = first + 1; second < ordered.Count; ++second)
                 {
-                    var left = ordered[first];
                     var right = ordered[second];
-                    if (left.Id != right.Id && left.CategoryId == right.CategoryId && left.Solids == right.Solids
-                        && Near(left.Volume, right.Volume, Math.Pow(LengthTolerance, 3), 1e-7))
-                        return new[] { left.Id, right.Id };
+                    // The sort order rules out every later entry as well. Category is not sorted,
+                    // so a mismatch there only skips this one.
+                    if (left.Solids != right.Solids || !NearVolume(left.Volume, right.Volume)) break;
+                    if (left.Id != right.Id && left.CategoryId == right.CategoryId)
+                        yield return new[] { left.Id, right.Id };
                 }
-            return new long[0];
+            }
         }
 
         /// <summary>
@@ -55,6 +70,15 @@
             return !double.IsNaN(a) && !double.IsNaN(b) && !double.IsInfinity(a)
                 && !double.IsInfinity(b) && Math.Abs(a - b) <= Math.Max(absolute,
                 Math.Max(Math.Abs(a), Math.Abs(b)) * relative);
+        }
+
+        /// <summary>
+        /// Volume test for candidate pairs. The gap grows faster than the allowance, so once larger
+        /// is out of reach of smaller, every volume above it is too.
+        /// </summary>
+        private static bool NearVolume(double smaller, double larger)
+        {
+            return Near(smaller, larger, VolumeFloor, VolumeRelativeTolerance);
         }
 
         /// <summary>
